When the model gives no total, the free spins total shown to the player is estimated from the first positive remaining count and then stays fixed for the rest of the round. If more spins are won partway through, the remaining count can climb past that total, so the keypad can read 12 of 10. The estimated total should grow by the spins awarded during the round, so the two numbers stay believable together. An update with a null remaining count must not be mistaken for an award. Totals supplied by the model should be shown as they are today.

The estimate exists for the case where the model gives no total. Today it is set on a single condition: `_calculatedTotalFreespins` is 0 and the remaining count is positive. It then becomes remaining plus one, and nothing touches it again until `IsEnteringFreespins` sets it back to 0. That is fine for a round that only counts down, but it leaves no way to represent spins won during the round.

Take a round with no total from the model and remaining counts of 9, 8 and 12. The first update sets the estimate to 10, the second leaves it at 10, and the third also leaves it at 10 because the estimate is no longer 0. The pair for the view is then 12 remaining out of 10, which cannot be right. A smaller award is wrong too, only less visibly: 3 followed by 7 stays under 10, yet the total is still short by the spins that were won.

What is missing is memory of the previous count. A single count cannot say whether spins were added, but a count higher than the last one can only mean an award within the same round. So I keep the last seen remaining count in `_lastRemainingFreeSpins` and grow the estimate whenever the new count is above it. Level or falling counts add nothing, which keeps an ordinary countdown exactly where it is today and makes repeated updates with the same count harmless.

The size of the award needs a decision. The existing estimate adds one to the first count, so it already assumes that a reported count excludes the spin being played. I apply the same assumption to a rise: the spin that wins the award has also used up one spin. Going from 8 to 12 is therefore an award of 5, not 4, because that spin alone would have left 7. The estimate goes from 10 to 15 and the view gets 12 of 15. Giving the one a name, `SpinInPlay`, ties the two calculations to the same assumption.

The simple alternative is to lift the estimate to remaining plus one whenever the count exceeds it. That removes the impossible reading but gives 13 in the example above, forgetting the spins already played, and it does nothing for 3 followed by 7. Starting the estimate afresh on every rise has the same flaw. Adding the award to the running estimate preserves the played spins in both cases: 3 followed by 7 is an award of 5, and a total of 10 becomes 15.

The end of the round needs care. After a count of 1, the next spin leaves 0, so 1 followed by 5 is an award of 5. After a count of 0 there is no spin left to use up, so 0 followed by 5 should also be 5 rather than 6. Clamping the expected count at 0 with `Math.Max` covers both without a special branch. With an estimate of 10, either sequence gives 15, where the present lines keep 10.

Null remaining values are the trap. `remainingFreeSpins` becomes 0 when the key holds null, and if that 0 were remembered, the sequence 8, null, 7 would look like an award of 7. I therefore update the estimate only when `isReaminingFSAvailable` is true, so the last real count survives the gap and 7 is compared with 8. This costs nothing for the first estimate, since a null count reads as 0 and the present condition already refuses to set an estimate from it.

Entering free spins must still start a clean estimate. I clear the remembered count together with the estimate there. The first positive count would overwrite it anyway, because a zero estimate never reaches the award calculation, but leaving a count from an earlier round beside a cleared estimate would invite mistakes later. If the model raises the entering flag for an award inside a round, the estimate restarts as it does now; whether the model ever does that still has to be checked.

There are limits that counts alone cannot remove. An award of exactly one spin leaves the count level, so it goes unnoticed. If the model reports an award separately, before or after the count drops for the spin, the estimate comes out one too high; the plus one already in the estimate suggests this is probably not how it reports. Both matter only when the model gives no total, because the estimate is only a stand-in for that number and `_currentTotalFreeSpins` still takes `totalFreeSpins` first. `KeypadInstaller` binds the class through its interfaces, and all I need is private state and private methods, so the binding is unaffected.

A test should drive `OnUpdated` with a null total and check the pair raised for the view. The sequence 9, 8, 12, 11 should give totals of 10, 10, 15, 15. Further cases should cover a repeated count, 8 then null then 7 with no growth, and a rise from both 1 and 0. A round entered after an award should estimate from its own first count, and a model total of 20 should be shown as 20 even while the remaining count rises.

@@ -2,7 +2,9 @@
  * On each free spins model update, works out the remaining and total free spins and raises both
  * together for the view. Both keys must be present or the update is ignored; a key with a null
  * value counts as 0. When the model gives no total, a total is estimated from the first positive
- * remaining count since entering free spins. That estimate is kept until the next entry.
+ * remaining count since entering free spins. When the remaining count goes up later in the
+ * round, more spins were awarded and the estimate grows by that award. Otherwise the estimate
+ * is kept until the next entry.
  */
 using System;
 using Raltero.Slots.Services.Providers;
@@ -23,6 +25,11 @@
 
         #endregion
 
+        #region CONSTANTS
+        // A reported remaining count no longer includes the spin being played.
+        private const int SpinInPlay = 1;
+        #endregion
+
         #region PRIVATE FIELDS
         private IFreeSpinsModel _provider;
         private int _calculatedTotalFreespins;
@@ -30,6 +37,7 @@
         private int _nextTotalFreeSpins;
         private int _currentRemainingFreeSpins;
         private int _nextRemainingFreeSpins;
+        private int _lastRemainingFreeSpins;
         private AudioClip _countupAudioClip;
         private Action _onCountupCompleted;
         private IntTween _countupTween;
@@ -51,8 +59,13 @@
             if (!_provider.GameSpecificValues.ContainsKey(FreespinsValues.freespins.ToString()))
                 return;
 
-            // Entering free spins clears the estimate so it is worked out again for the new round.
-            if (_provider.IsEnteringFreespins) _calculatedTotalFreespins = 0;
+            // Entering free spins clears the estimate and the last seen count, so that both are
+            // worked out again for the new round.
+            if (_provider.IsEnteringFreespins)
+            {
+                _calculatedTotalFreespins = 0;
+                _lastRemainingFreeSpins = 0;
+            }
 
             var isReaminingFSAvailable = _provider.GameSpecificValues[FreespinsValues.freespinsRemaining.ToString()] != null;
             var isFSAvailable = _provider.GameSpecificValues[FreespinsValues.freespins.ToString()] != null;
@@ -61,10 +74,10 @@
             int remainingFreeSpins = isReaminingFSAvailable ? Convert.ToInt32(_provider.GameSpecificValues[FreespinsValues.freespinsRemaining.ToString()]) : 0;
             int totalFreeSpins = isFSAvailable ? Convert.ToInt32(_provider.GameSpecificValues[FreespinsValues.freespins.ToString()]) : 0;
             
-            // The estimate is set once, as remaining plus one. For example, 9 remaining gives a
-            // total of 10, and later updates keep 10 because the estimate is no longer 0.
-            if(_calculatedTotalFreespins == 0 && remainingFreeSpins > 0)
-                _calculatedTotalFreespins = remainingFreeSpins + 1;
+            // A null remaining count says nothing about the round, so it leaves the estimate and
+            // the last seen count alone. Remembering it as 0 would make the next real count look
+            // like an award.
+            if (isReaminingFSAvailable) UpdateCalculatedTotal(remainingFreeSpins);
 
             _currentTotalFreeSpins = totalFreeSpins;
             
@@ -81,6 +94,33 @@
         }
         #endregion
         
+        #region PRIVATE METHODS
+        // The first positive count sets the estimate. For example, 9 remaining gives a total of
+        // 10. After that the estimate only changes when more spins are awarded.
+        private void UpdateCalculatedTotal(int remainingFreeSpins)
+        {
+            if (_calculatedTotalFreespins > 0)
+                _calculatedTotalFreespins += GetAwardedFreeSpins(remainingFreeSpins);
+            else if (remainingFreeSpins > 0)
+                _calculatedTotalFreespins = remainingFreeSpins + SpinInPlay;
+
+            _lastRemainingFreeSpins = remainingFreeSpins;
+        }
+
+        // A count that stays level or goes down awards nothing. A count that goes up is compared
+        // with what the spin alone would have left. For example, 8 followed by 12 is an award of
+        // 5, because the spin that won them used one of the 8. After 0 there is no spin left to
+        // use, so 0 followed by 5 is an award of 5 as well.
+        private int GetAwardedFreeSpins(int remainingFreeSpins)
+        {
+            if (remainingFreeSpins <= _lastRemainingFreeSpins)
+                return 0;
+
+            int expectedRemaining = Math.Max(_lastRemainingFreeSpins - SpinInPlay, 0);
+            return remainingFreeSpins - expectedRemaining;
+        }
+        #endregion
+
         public void Dispose()
         {
             _provider.Updated -= OnUpdated;
